The binary table loaders do not fail the same way on bad data. The monster motion loader has no error handling at all. A motion file that is cut short throws out of the load callback, so the game neither reaches the Fatal scene nor calls onComplete. A cut-short final motion name is accepted silently. The projectile and environment loaders add records to the shared lists while parsing, so a failed load leaves a partial table behind. Every table load should treat truncated data as a fatal parse error, and a shared table should only be filled when its whole file parsed.

The loaders all read length-prefixed records from bytes assets. LoadPlacementObjectData, LoadProjectileWeaponData and LoadStageEnvironmentData wrap their parsing in a try whose catch calls SceneManager.ChangeOutGame with OutGameManager.Scene.Fatal and returns before onComplete. LoadMonsterMotions is the odd one out. Inside its foreach it opens the MemoryStream and BinaryReader, reads an int32 motionCount and then calls GetStringAndStep that many times, with no try around any of it. If a motion file is shorter than four bytes, br.ReadInt32 throws EndOfStreamException. The same happens when the count promises more strings than the file holds and a length prefix is missing. That exception leaves the delegate handed to ResourceManager.LoadAsync, so the Fatal scene is never requested and onComplete is never called. Whatever loading flow waits on that callback probably just stalls.

The second weakness is in GetStringAndStep itself. It reads an int32 length, calls br.ReadBytes(length) and advances pos by the full length. BinaryReader.ReadBytes does not throw when the stream runs out; it returns a shorter array. In the projectile and environment records a string is always followed by more fixed-size reads, so a short string leaves the stream at its end and the next fixed-size read throws. The loader still reaches Fatal that way. In a motion file the last string is the last thing in the file, so nothing comes after it to throw. A last name cut short is decoded from whatever bytes remain and stored as if it were whole.

Here is an example. A motion file holds a count of 2, then length 3 with the bytes of "run", then length 6 with only 4 bytes left. Today the list becomes "run" plus a four-character fragment, monsterMotions gets that list under the monster id, and onComplete runs. Under the new lines GetStringAndStep sees that it got 4 bytes instead of 6 and throws EndOfStreamException. The new catch in LoadMonsterMotions sends the game to Fatal and returns, and onComplete is not called. A two-byte motion file today throws out of the callback. With the change it reaches the same catch and Fatal.

The third weakness is partial state. LoadProjectileWeaponData clears projectileWeapons before the request and then calls projectileWeapons.Add inside the while loop, once per finished record. LoadStageEnvironmentData does the same with stageEnvironments. LoadMonsterMotions calls monsterMotions.Add after each file. When the third record of an environment file is cut short, the catch goes to Fatal, but stageEnvironments already holds two entries. GetStageEnvironment would then answer for indices 0 and 1 and return null for the rest, which mixes a loaded table with a missing one. LoadPlacementObjectData already avoids this. It parses into a local dictionary and assigns placementObjectDatas only after the loop, so I leave that loader alone.

The fix for partial state is to collect records into a local list and hand them over only after the loop has consumed the whole stream. For projectiles and environments I declare the local list just before the while loop, inside the using blocks. The AddRange goes right after the loop, still inside the try. Anything that throws during parsing skips the AddRange, and AddRange on a list does not throw on its own. The shared list therefore stays as the Clear at the start of the coroutine left it. Because that Clear stays where it is, the preload comments stay true: a preload call still leaves both lists empty.

I considered assigning a new list to projectileWeapons and stageEnvironments instead of calling AddRange. Those fields are public. Other code may hold on to the list instance, and replacing it would be a change a caller could notice. AddRange into the already cleared list gives the same contents while keeping the instance, so I use it.

For LoadMonsterMotions I add a local Dictionary of int to List of string before the foreach. The stream work for each file goes inside a try whose catch goes to Fatal and returns, which matches the other loaders. After the foreach, a small loop copies the local entries into monsterMotions before onComplete runs. The null checks on asset and asset.asset stay in front of the try, and so does their comment about going to Fatal without calling onComplete.

Duplicate ids need care. The existing comment says monsterIds must not repeat because Dictionary.Add throws on a second copy. I keep that comment and keep Add, now on the local dictionary and outside the try, so a repeated id still throws the same ArgumentException out of the callback as before. The one difference a caller could notice is that monsterMotions now stays empty in that case instead of holding the entries added before the duplicate. Catching the duplicate and sending it to Fatal would turn a caller bug into a data error, which is not what this work is about.

The strictness of string reads belongs in GetStringAndStep, since every loader that reads strings through it benefits. After ReadBytes I compare bytes.Length with length and throw System.IO.EndOfStreamException when they differ. I move pos forward only after that check. A negative length already makes ReadBytes throw ArgumentOutOfRangeException, so it needs no separate branch; either exception lands in the caller's catch. The decoding stays exactly as it is, with Encoding.Convert from UTF8 to Unicode and then Unicode.GetString, so a well-formed file yields the same strings. The doc comment is updated to say that a length running past the end throws. Its example stays true: a length of 5 with 5 bytes present still moves pos by 9. With only 3 bytes present, the call now throws instead.

While I am in the projectile loop, I replace its two hand-written string reads with GetStringAndStep(data, ref rp). They did the same steps: read the int32 length, add 4 to rp, call ReadBytes, add the length to rp, then Convert and GetString. That yields the same se and scriptName for valid data and puts those reads under the same strictness check. The local length, bytes and asSJIS variables are no longer needed in that loop. The Enum.Parse fallback for an unknown SE name is untouched, so an unparsable SE name still leaves se at the enum default instead of failing the load.

Here is a second example, with an environment file holding one complete record followed by a record cut off after its mul color. Today the first record is added to stageEnvironments, the ReadInt32 for the missing top color throws, the catch goes to Fatal, and stageEnvironments.Count is 1. With the change the first record only goes into the local list. The same read throws and the AddRange is skipped, so stageEnvironments.Count is 0 and GetStageEnvironment returns null for every index.

Nothing changes for well-formed files. The same records come out in the same order, onComplete is called at the same point, and the rp bookkeeping and loop conditions are unchanged.

Tests should cover four things. First, GetStringAndStep should throw EndOfStreamException when a length of 6 meets 4 remaining bytes, and still move pos by 9 for a complete length-5 string. Second, a motion file cut inside its last name should request Fatal, skip onComplete and leave monsterMotions empty, and a motion file shorter than its count field should do the same. Third, a projectile or environment file cut inside its second record should leave projectileWeapons or stageEnvironments empty after the load. Fourth, for complete files, the counts and field values should match what the loaders produce today.

@@ -971,6 +971,7 @@
 						{
 							int rp = 0;
 							int end = (int)data.BaseStream.Length;
+							List<ProjectileWeapon> loaded = new List<ProjectileWeapon>();
 							while (rp < end)
 							{
 								// Field order: int32 prefabId, bool isTrail, a length-prefixed SE
@@ -980,18 +981,8 @@
 								rp += 4;
 								bool isTrail = data.ReadBoolean();
 								rp++;
-								int length = data.ReadInt32();
-								rp += 4;
-								byte[] bytes = data.ReadBytes(length);
-								rp += length;
-								byte[] asSJIS = System.Text.Encoding.Convert(System.Text.Encoding.UTF8, System.Text.Encoding.Unicode, bytes);
-								string se = System.Text.Encoding.Unicode.GetString(asSJIS);
-								length = data.ReadInt32();
-								rp += 4;
-								bytes = data.ReadBytes(length);
-								rp += length;
-								asSJIS = System.Text.Encoding.Convert(System.Text.Encoding.UTF8, System.Text.Encoding.Unicode, bytes);
-								string scriptName = System.Text.Encoding.Unicode.GetString(asSJIS);
+								string se = GetStringAndStep(data, ref rp);
+								string scriptName = GetStringAndStep(data, ref rp);
 								float lifeTime = data.ReadSingle();
 								rp += 4;
 								int burstEffectId = data.ReadInt32();
@@ -1023,8 +1014,11 @@
 								projectileWeapon.isHorizontal = isHorizontal;
 								projectileWeapon.isStartCenter = isStartCenter;
 								projectileWeapon.isTargetDirection = isTargetDirection;
-								projectileWeapons.Add(projectileWeapon);
+								loaded.Add(projectileWeapon);
 							}
+							// The shared list only receives records once the whole file has parsed,
+							// so a load that ends in Fatal leaves it as the Clear at the start left it.
+							projectileWeapons.AddRange(loaded);
 						}
 					}
 				}
@@ -1077,6 +1071,7 @@
 						{
 							int rp = 0;
 							int end = (int)data.BaseStream.Length;
+							List<StageEnvironment> loaded = new List<StageEnvironment>();
 							while (rp < end)
 							{
 								// Each record holds three RGB triples of int32 values for mul, top
@@ -1128,8 +1123,11 @@
 								int a = data.ReadInt32();
 								rp += 4;
 								env.projectorColor = new Color((float)r / 255f, (float)g / 255f, (float)b / 255f, (float)a / 255f);
-								stageEnvironments.Add(env);
+								loaded.Add(env);
 							}
+							// Like the projectile loader, records reach the shared list only after
+							// the whole file has parsed, so a failed load never leaves a partial table.
+							stageEnvironments.AddRange(loaded);
 						}
 					}
 				}
@@ -1148,13 +1146,19 @@
 
 	/// <summary>
 	/// Reads an int32 length and then that many UTF-8 bytes, advancing pos by 4 plus length.
-	/// Example: a length of 5 moves pos by 9.
+	/// Example: a length of 5 moves pos by 9. A length that runs past the end of the stream throws
+	/// EndOfStreamException instead of returning a shorter string, so the calling loader treats it
+	/// as a parse error.
 	/// </summary>
 	private string GetStringAndStep(System.IO.BinaryReader br, ref int pos)
 	{
 		int length = br.ReadInt32();
 		pos += 4;
 		byte[] bytes = br.ReadBytes(length);
+		if (bytes.Length != length)
+		{
+			throw new System.IO.EndOfStreamException("string needs " + length + " bytes, " + bytes.Length + " remain");
+		}
 		pos += length;
 		byte[] asSJIS = System.Text.Encoding.Convert(System.Text.Encoding.UTF8, System.Text.Encoding.Unicode, bytes);
 		return System.Text.Encoding.Unicode.GetString(asSJIS);
@@ -1194,6 +1198,7 @@
 			}
 			else
 			{
+				Dictionary<int, List<string>> loaded = new Dictionary<int, List<string>>();
 				int num = 0;
 				foreach (string path in paths)
 				{
@@ -1213,25 +1218,41 @@
 					}
 					List<string> list = new List<string>();
 					TextAsset textAsset2 = (TextAsset)asset.asset;
-					using (System.IO.Stream input = new System.IO.MemoryStream(textAsset2.bytes))
+					// A count or string that runs past the end of the file is a parse error as in
+					// the other table loaders: it goes to Fatal without calling onComplete.
+					try
 					{
-						using (System.IO.BinaryReader br = new System.IO.BinaryReader(input))
+						using (System.IO.Stream input = new System.IO.MemoryStream(textAsset2.bytes))
 						{
-							int rp = 0;
-							// Each motion file is an int32 count followed by that many
-							// length-prefixed strings.
-							int motionCount = br.ReadInt32();
-							rp += 4;
-							for (int i = 0; i < motionCount; i++)
+							using (System.IO.BinaryReader br = new System.IO.BinaryReader(input))
 							{
-								list.Add(GetStringAndStep(br, ref rp));
+								int rp = 0;
+								// Each motion file is an int32 count followed by that many
+								// length-prefixed strings.
+								int motionCount = br.ReadInt32();
+								rp += 4;
+								for (int i = 0; i < motionCount; i++)
+								{
+									list.Add(GetStringAndStep(br, ref rp));
+								}
 							}
 						}
 					}
+					catch
+					{
+						SceneManager.ChangeOutGame(OutGameManager.Scene.Fatal);
+						return;
+					}
 					// monsterIds must not repeat, because Dictionary.Add throws on a second copy
 					// of the same id.
-					monsterMotions.Add(monsterIds[num], list);
+					loaded.Add(monsterIds[num], list);
 					num++;
+				}
+				// monsterMotions only receives the lists once every file has parsed, so a failed
+				// load leaves it as the Clear at the start of this coroutine left it.
+				foreach (KeyValuePair<int, List<string>> kvp in loaded)
+				{
+					monsterMotions.Add(kvp.Key, kvp.Value);
 				}
 				if (onComplete != null)
 				{
